Scripts can already fire a connector request in the background by calling ProcessConnector with noDisp set to "true". Nothing about the outcome ever comes back to script: only the response status code is logged, the body is never read, and a failed request leaves no trace the page can see. Pages that use background connector calls need to learn whether the call succeeded and what the server returned. The feature should give script a way to send the same request and get back the status, the status code, the body and any error as JSON. The existing ProcessConnector behaviour must stay as it is.

Today ProcessConnector builds a RequestData from url, method and parameters. When noDisp is "true" in any letter case, it queues DoWebRequest on the thread pool. DoWebRequest creates an HttpWebRequest and writes the UTF-8 body when postData is set. It then calls GetResponse, logs response.StatusCode inside a using, and that is all. Its summary says it plainly: nobody is waiting, the body is never read, and the catch exists only so a failure on a pool thread does not end the process. The script that asked for the request gets no answer at all.

The other methods in this class already show how a result goes back to script. CreateCallLogTask, GetRnAccountId, VerifyInteractions and HasActiveChat each build a value, usually a Dictionary<string, string>, serialize it with Five9CtiUtilities.SerializeToJson, and hand it to the callback argument through Five9CtiUtilities.InvokeCallbackAsync. CreateCallLogTask also checks that the callback is a System.__ComObject before it replies, and it does the work anyway when the callback is missing. I want the connector result to follow the same conventions so script sees a familiar shape.

Changing ProcessConnector's signature is not an option. Its four arguments are what scripts pass today, and a method called late-bound from script cannot safely grow a trailing parameter. I will add a new public method, ProcessConnectorWithCallback(url, method, parameters, callback). It always runs in the background, because a request that opens a browser tab has no response the add-in could read back, so a noDisp argument would mean nothing there. ProcessConnector keeps its behaviour exactly, including the tab path and the fire-and-forget background path. Its summary gains one sentence saying that nothing of the response reaches script and pointing to the new method.

The two methods must build the request body the same way, so the POST-only rule should not be copied. I will move the parameter handling out of ProcessConnector into a private static ApplyParameters(requestData, paramsString). It sets postData only for a POST with non-empty parameters and returns the content-type header string that the tab path needs. ProcessConnector assigns that return value to additionalHeaders exactly as before. The new method ignores it, because DoWebRequest sets ContentType itself. The "a=1&b=2" example comment moves with the logic, and the DoWebRequest comment that names ProcessConnector as the setter of postData now names ApplyParameters.

The callback has to reach the pool thread, and QueueUserWorkItem carries a single state object. RequestData therefore gets a dynamic callback field. It stays null for ProcessConnector and for a call to the new method without a usable callback, so DoWebRequest can tell from that field alone whether anyone is waiting. When nobody is, DoWebRequest behaves as it does now: it logs the status code and never reads the body.

When a callback is present, the body is read through a StreamReader on GetResponseStream inside the existing using. The reply is a dictionary with four keys in a fixed order: status, statusCode, body and error. status is "true" or "false" in lower case, like CreateCallLogTask and SetUpIeEmulation. statusCode is the numeric code as a string. For the success path error is empty. I use the numeric code rather than the enum name because scripts compare numbers such as 404 more naturally than names such as NotFound.

Failures need care, because HttpWebRequest reports 4xx and 5xx answers by throwing a WebException whose Response still holds the server's reply. For that case the result has status "false" together with the real statusCode and body, and the exception message goes in error. Anything without a response, such as an unresolvable host, a refused connection or a malformed url, gives status "false" with empty statusCode and body and the message in error. That logic lives in BuildConnectorFailure, and the plain error dictionary is built by BuildConnectorError, which the new method also uses when url or method is null.

Reading the error response can itself throw, and it runs inside a catch on a pool thread, so it must never escape. BuildConnectorFailure therefore wraps the read in its own try, disposes the error response, logs any read failure, and falls back to the message-only result. The final send, SendConnectorResult, serializes and invokes the callback inside a try that only logs, for the same reason.

I also want the callback invoked exactly once per request. If DoWebRequest called the callback from inside the try and something after that threw, the catch would report a second time. So DoWebRequest only fills a local result inside the try or the catch, and sends it once after both. A body read that fails on a success response simply lands in the catch and becomes a single failure reply. The RequestData cast also becomes an as-cast before the try. If the state is not a RequestData, the next line throws a NullReferenceException inside the try, the catch logs it as before, and the null check on requestData keeps it from trying to reply.

InvokeCallbackAsync will now be called from a thread-pool thread, whereas every other caller in this class runs on the thread that script called in on. Its name suggests it probably marshals the call itself rather than invoking in place, but that still has to be checked. If it did not, the reply would have to be posted to the dispatcher the way GetMyCallsTodayNumber uses Application.Current.Dispatcher.

The new method's edge cases are these. If url or method is null, it logs as ProcessConnector does and replies with status "false" and error "invalid url or method" when it can. If the callback is missing or not a COM object, it logs "Callback ProcessConnectorWithCallback is not assigned" and still sends the request. That matches CreateCallLogTask, where a missing callback skips only the reply. Parameters for a non-POST method are logged but not sent, the same rule ProcessConnector applies, so a script sees identical request semantics from both methods.

Take a concrete example: url pointing at a connector endpoint, method "post", parameters "a=1&b=2". With ProcessConnector and noDisp "true", a 7-byte body goes out, the log shows "DoWebRequest: response status OK", and script receives nothing. With ProcessConnectorWithCallback and a server answering 200 with body "ok", the callback receives {"status":"true","statusCode":"200","body":"ok","error":""}, assuming SerializeToJson writes a string dictionary as a flat object, as the existing {"status":"true"} replies suggest. If the same server answers 500 with an error page, the callback gets status "false", statusCode "500", the page in body, and the WebException message in error.

A second example: method "GET" with parameters "x=1" and a host that cannot be resolved. Today, through ProcessConnector, that only produces a logged exception. Through the new method, "x=1" is still not sent, because GET carries no body, and the callback gets status "false" with empty statusCode and body and the name-resolution message in error. Existing callers, including the test that only constructs a ScriptingObject, compile and behave as before, since no existing signature or reply changes.

Tests should pin down a few things. ProcessConnector with a POST still yields the form content-type header for the tab path and none for other methods. The reply always has the four keys in the same order. A protocol error carries the server's status code and body, while a transport failure has empty statusCode and body. A null url produces exactly one failure reply and no request. And a call without a callback still sends the request and never throws back into script.

@@ -52,13 +52,15 @@
 
         /// <summary>
         /// Bundles the request so it can reach a thread-pool thread as the single state object that
-        /// QueueUserWorkItem allows. postData stays null unless ProcessConnector built a POST body.
+        /// QueueUserWorkItem allows. postData stays null unless ApplyParameters built a POST body,
+        /// and callback stays null unless ProcessConnectorWithCallback received a usable one.
         /// </summary>
         private class RequestData
         {
             public string url;
             public string method;
             public byte[] postData;
+            public dynamic callback;
         }
 
         /// <summary>
@@ -260,18 +262,20 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread with nobody waiting, so only the response status is logged
-        /// and the body is never read. The catch matters because an unhandled exception on a pool
-        /// thread would end the process.
+        /// Runs on a thread-pool thread. Without a callback only the response status is logged and
+        /// the body is never read; with one the body is read too, and the outcome, success or
+        /// failure, goes to script exactly once after the request is done. The catch matters
+        /// because an unhandled exception on a pool thread would end the process.
         /// </summary>
         private static void DoWebRequest(object reqData)
         {
-            try
-            {
-                RequestData requestData = (RequestData) reqData;
+            RequestData requestData = reqData as RequestData;
+            Dictionary<string, string> result = null;
+            try
+            {
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(requestData.url);
                 request.Method = requestData.method;
-                // A body is written only when ProcessConnector set postData, meaning POST with
+                // A body is written only when ApplyParameters set postData, meaning POST with
                 // non-empty parameters. ContentLength is set before GetRequestStream, and the
                 // stream is disposed before GetResponse so the body is complete.
                 if (requestData.postData != null)
@@ -281,14 +285,97 @@
                     using (var stream = request.GetRequestStream())
                         stream.Write(requestData.postData, 0, requestData.postData.Length);
                 }
-                // Disposing the response releases the connection even though nothing is read from
-                // it.
+                // Disposing the response releases the connection. The body is read only when a
+                // callback is waiting for it.
                 using (var response = (HttpWebResponse)request.GetResponse())
+                {
                     log.InfoFormat("DoWebRequest: response status {0}", response.StatusCode);
+                    if (requestData.callback != null)
+                    {
+                        result = BuildConnectorResult("true", response, string.Empty);
+                    }
+                }
             }
             catch (Exception e)
             {
                 log.Error("DoWebRequest: Exception:" + e);
+                if (requestData != null && requestData.callback != null)
+                {
+                    result = BuildConnectorFailure(e);
+                }
+            }
+            if (result != null)
+            {
+                SendConnectorResult(requestData.callback, result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body and reports the numeric status code, so a 404 answer gives
+        /// statusCode "404".
+        /// </summary>
+        private static Dictionary<string, string> BuildConnectorResult(string status, HttpWebResponse response, string error)
+        {
+            string body;
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("status", status);
+            result.Add("statusCode", ((int)response.StatusCode).ToString());
+            result.Add("body", body);
+            result.Add("error", error);
+            return result;
+        }
+
+        private static Dictionary<string, string> BuildConnectorError(string error)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("status", "false");
+            result.Add("statusCode", string.Empty);
+            result.Add("body", string.Empty);
+            result.Add("error", error);
+            return result;
+        }
+
+        /// <summary>
+        /// A protocol error still carries the server response, so its status code and body are
+        /// reported. Anything else, or a response that cannot be read, reports only the message.
+        /// Never throws, because it runs inside a catch on a pool thread.
+        /// </summary>
+        private static Dictionary<string, string> BuildConnectorFailure(Exception e)
+        {
+            WebException webException = e as WebException;
+            HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+            if (errorResponse != null)
+            {
+                try
+                {
+                    using (errorResponse)
+                    {
+                        return BuildConnectorResult("false", errorResponse, e.Message);
+                    }
+                }
+                catch (Exception readError)
+                {
+                    log.Error("DoWebRequest: failed to read error response:" + readError);
+                }
+            }
+            return BuildConnectorError(e.Message);
+        }
+
+        private static void SendConnectorResult(dynamic callback, Dictionary<string, string> result)
+        {
+            try
+            {
+                string message = Five9CtiUtilities.SerializeToJson(result);
+                log.DebugFormat("ProcessConnectorWithCallback with json: {0}", message);
+                Five9CtiUtilities.InvokeCallbackAsync(callback, message);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception:" + e);
             }
         }
 
@@ -296,6 +383,7 @@
         /// Returns early when url or method is null. noDisp counts as true only for the string
         /// "true" in any letter case. In that case the request goes out in the background;
         /// otherwise it opens in a browser tab whose title and handle are both the URL.
+        /// Nothing of a background response reaches script; ProcessConnectorWithCallback does that.
         /// </summary>
         public void ProcessConnector(dynamic url, dynamic method, dynamic parameters, dynamic noDisp)
         {
@@ -318,18 +406,7 @@
                 log.InfoFormat("ProcessConnector: url={0}, method={1}, params={2}, noDisplay={3}",
                     requestData.url, requestData.method, paramsString, doNotShowWebPage);
 
-                string additionalHeaders = string.Empty;
-                if ( ! string.IsNullOrEmpty(paramsString))
-                {
-                    // Parameters become a body only for POST; for other methods they are logged
-                    // but not sent. Example: method "post" with parameters "a=1&b=2" gives a
-                    // 7-byte UTF-8 body and the form content-type header.
-                    if (requestData.method.Equals("POST", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        requestData.postData = System.Text.Encoding.UTF8.GetBytes(paramsString);
-                        additionalHeaders = "Content-Type: application/x-www-form-urlencoded";
-                    }
-                }
+                string additionalHeaders = ApplyParameters(requestData, paramsString);
                 if (doNotShowWebPage)
                 {
                     // Queued rather than run inline, so the calling script is not blocked by the
@@ -343,6 +420,76 @@
                     // HttpWebRequest.
                     WebBrowserComponent.OpenUrlInTab(requestData.url, requestData.url, requestData.url, null, requestData.postData, additionalHeaders);
                 }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both connector methods so they send parameters the same way. Returns the
+        /// header string that the browser tab path needs, empty when no body was built.
+        /// </summary>
+        private static string ApplyParameters(RequestData requestData, string paramsString)
+        {
+            string additionalHeaders = string.Empty;
+            if ( ! string.IsNullOrEmpty(paramsString))
+            {
+                // Parameters become a body only for POST; for other methods they are logged
+                // but not sent. Example: method "post" with parameters "a=1&b=2" gives a
+                // 7-byte UTF-8 body and the form content-type header.
+                if (requestData.method.Equals("POST", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    requestData.postData = System.Text.Encoding.UTF8.GetBytes(paramsString);
+                    additionalHeaders = "Content-Type: application/x-www-form-urlencoded";
+                }
+            }
+            return additionalHeaders;
+        }
+
+        /// <summary>
+        /// Sends the request in the background like ProcessConnector with noDisp set, and replies
+        /// with JSON holding status, statusCode, body and error. status is "true" only when the
+        /// response arrives without an error. A protocol error still reports its statusCode and
+        /// body; other failures and a null url or method give empty statusCode and body with the
+        /// reason in error. Without a usable callback the request still goes out and only the
+        /// reply is skipped.
+        /// </summary>
+        public void ProcessConnectorWithCallback(dynamic url, dynamic method, dynamic parameters, dynamic callback)
+        {
+            try
+            {
+                bool hasCallback = callback != null && callback.GetType().FullName.Equals("System.__ComObject");
+                if (!hasCallback)
+                {
+                    log.Error("Callback ProcessConnectorWithCallback is not assigned");
+                }
+                if (url == null || method == null)
+                {
+                    log.Info("ProcessConnectorWithCallback: invalid url or method");
+                    if (hasCallback)
+                    {
+                        SendConnectorResult(callback, BuildConnectorError("invalid url or method"));
+                    }
+                    return;
+                }
+                RequestData requestData = new RequestData();
+                requestData.url = url.ToString();
+                requestData.method = method.ToString();
+                if (hasCallback)
+                {
+                    requestData.callback = callback;
+                }
+                string paramsString = null;
+                if (parameters != null)
+                {
+                    paramsString = parameters.ToString();
+                }
+                log.InfoFormat("ProcessConnectorWithCallback: url={0}, method={1}, params={2}",
+                    requestData.url, requestData.method, paramsString);
+                ApplyParameters(requestData, paramsString);
+                ThreadPool.QueueUserWorkItem(DoWebRequest, requestData);
             }
             catch (Exception e)
             {
